Clicking a world in the download list replaces the local folder of the same name, and whatever was in it is deleted for good. Anyone who has built further on a world since uploading it loses that work with one click.

We want a setting on this list for how many replaced versions of each world to keep on disk, newest first, with the oldest dropping off once the limit is reached. Kept versions must not sit among the normal worlds. The success dialog should say when one was kept. Unless the setting is turned on, everything behaves as it does today.

Once a download succeeds, DownloadWorld checks whether worldPath exists and, if it does, calls Directory.Delete on it recursively before Zipper.UnzipFolder writes the new content. The remote version therefore always wins, and the local one is gone before the new one is in place. The success dialog says only that the world was downloaded, so the player isn't told that something was overwritten.

That is a poor trade for a single click. The failure side is already careful, since a failed download stops before the local folder is touched. The successful path is where local work disappears, so that is where I want the option: at the moment of replacement, set the old folder aside instead of deleting it.

The other obvious remedy is to ask before overwriting. I decide against it for two reasons. The Confirm calls around here take one text and one callback, which suits an announcement better than a yes-or-no question. A question would also put a step between the click and the download, and I know that a progress test calls OnClickItem on the first child of the list and expects that to be enough to start things. Keeping the old folder protects the data without changing the flow.

I make it a public integer on the component, replacedCopiesToKeep, in line with the other public fields that are set from the inspector. It starts at 0, and any value not above 0 takes the same recursive delete as now. Scenes that already contain this component should pick up that initial value, so nobody starts using extra disk space without choosing to. A number suits this better than a plain on/off switch, because worlds may be large and the person configuring the list can weigh space against history.

The location matters. GetWorldPath puts worlds under a "worlds" folder in the persistent data path, and other code probably lists that folder to show the local worlds. A kept copy placed there could turn up as a world of its own. I therefore use a sibling folder, "replaced_worlds", with one subfolder per world name and numbered copies inside it, 1 being the newest. Because both folders share the same parent, Directory.Move should normally be a rename and not a full copy.

Take a limit of 2, a local world "forest", and copies 1 and 2 already present. Under the present lines, a click ends with the local forest deleted and the downloaded one unzipped in its place. Under the new lines, copy 2 is removed, copy 1 becomes 2, the local forest becomes replaced_worlds/forest/1, and the download is unzipped into the now free worlds/forest. With the limit at 0, the same click deletes the local forest exactly as before and never creates replaced_worlds.

The shifting has to run from the highest number down, because Directory.Move refuses a destination that already exists. Before shifting, I remove every numbered copy at or above the limit, not just the one at the limit. That covers someone lowering the setting: going from 5 to 2 with copies 1 to 5 on disk removes 2, 3, 4 and 5, moves 1 to 2 and puts the replaced world at 1. Folders whose names aren't numbers are left alone. Setting the limit back to 0 doesn't clear copies already kept; I prefer that, because turning off an option shouldn't itself destroy data.

There is a helpful side effect when unzipping goes wrong. Today the old folder is already deleted when Zipper.UnzipFolder runs, so an exception there leaves no usable local version. With a limit above 0, the old version is still on disk as copy 1. I don't try to restore it automatically, and a retry after a half-finished unzip would count the partial folder as a replaced version too, so a limit of 1 gives only one level of protection in that case.

The dialog needs to tell the truth in both cases. If no folder existed, or the limit is 0, the text stays as it is, including its current spelling, since T.UI probably uses the text as a translation key. Only when a folder was actually set aside does a second text appear, saying that the replaced local copy was kept. That new text probably has to be added to the translations; whether T.UI falls back to the given string for an unknown one still has to be checked.

A test should pin down the default first: with an existing local world and the limit at 0, the folder is replaced and no replaced_worlds folder appears. After that, with a limit of 2, three downloads over an existing world should leave exactly copies 1 and 2, with 1 holding what was local just before the last download. A first-time download with a limit above 0 should create no copy and show the plain message, and a lowered limit should trim the surplus on the next replacement.

@@ -4,7 +4,8 @@
  * on each login event. It empties on logout or when the client isn't linked. A click treats the
  * label text as the world name and fetches "/worlds/<name>.zip" into a tmp folder. The zip then
  * replaces the local world folder, and a confirm dialog reports the result while the window is
- * hidden.
+ * hidden. When replacedCopiesToKeep is above 0, the replaced folder is not deleted but kept as a
+ * numbered copy under "replaced_worlds", next to the "worlds" folder.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +20,9 @@
 	public MenuActions menuActions;
 	public DropboxLogin dropboxLogin;
 	public UILabel template;	
+	// How many replaced versions of each world stay on disk when a download overwrites the local
+	// one. With 0 the local folder is deleted and nothing is kept.
+	public int replacedCopiesToKeep = 0;
 	
 	void OnEnable()
 	{
@@ -115,13 +119,56 @@
 		// world folder untouched.
 		if(!succeed) yield break;
 		
-		if(Directory.Exists(worldPath)) { Directory.Delete(worldPath, true); }		
+		bool keptCopy = false;
+		if(Directory.Exists(worldPath))
+		{
+			if(replacedCopiesToKeep > 0)
+			{
+				KeepReplacedWorld(worldName, worldPath);
+				keptCopy = true;
+			}
+			else
+			{
+				Directory.Delete(worldPath, true);
+			}
+		}
 		Zipper.UnzipFolder(zipPath, worldPath);		
 		File.Delete(zipPath);
 		
 		myWindow.SetActive(false); 
-		menuActions.Confirm(T.UI("Sucessfully downloaded world {0}", worldName), 
+		menuActions.Confirm(keptCopy
+					? T.UI("Sucessfully downloaded world {0}, the replaced local copy was kept", worldName)
+					: T.UI("Sucessfully downloaded world {0}", worldName), 
 					() => {myWindow.SetActive(true);});
+	}
+	
+	// Moves the local world folder to copy number 1, the newest, after shifting the older copies
+	// up by one. Afterwards at most replacedCopiesToKeep copies of this world remain.
+	private void KeepReplacedWorld(string worldName, string worldPath)
+	{
+		var copiesPath = GetReplacedCopiesPath(worldName);
+		Directory.CreateDirectory(copiesPath);
+		
+		// Everything from the limit upwards goes, which also trims copies left by a higher limit.
+		foreach(string copyPath in Directory.GetDirectories(copiesPath))
+		{
+			int number;
+			if(int.TryParse(Path.GetFileName(copyPath), out number) && number >= replacedCopiesToKeep)
+			{
+				Directory.Delete(copyPath, true);
+			}
+		}
+		
+		// Highest number first, because Directory.Move fails when the destination exists.
+		for(int i=replacedCopiesToKeep-1;i>=1;i--)
+		{
+			var copyPath = Path.Combine(copiesPath, i.ToString());
+			if(Directory.Exists(copyPath))
+			{
+				Directory.Move(copyPath, Path.Combine(copiesPath, (i+1).ToString()));
+			}
+		}
+		Directory.Move(worldPath, Path.Combine(copiesPath, "1"));
 	}
 	
 	private string GetWorldPath(string worldName)
@@ -130,6 +177,13 @@
 		return Path.Combine(worldsPath, worldName);		
 	}
 	
+	private string GetReplacedCopiesPath(string worldName)
+	{
+		// Kept outside "worlds" so that a copy is not mistaken for a world of its own.
+		var replacedPath = Path.Combine(Application.persistentDataPath, "replaced_worlds");
+		return Path.Combine(replacedPath, worldName);
+	}
+	
 	private string GetRemoteWorldPath(string worldName)
 	{
 		return "/worlds/" + worldName + ".zip";
